Two tests in the scenery suite bundle unrelated scripts into one scene. One covers the hypno eyes, wind-up key, gear and rocket. The other covers the shadow text, scrolling tip, clothing, jump indicator, pachinko border, game-over panel and polaroid. When one assertion fails, every later check in the same test goes unrun, and the test name does not say which script broke.

Give each decoration its own focused test. Keep every existing check. Where a script clearly has more behaviour worth pinning down, such as copying on later frames or restarting, sharpen the checks.

The test MechanicalDecorationsTurnAndTheRocketFires builds four objects side by side: a hypnoEyes with two new, unparented transforms, a windUpKey, a Gear pointed at a "Wheel" transform with turningSpeed 1, and a Rocket with a ParticleSystem. It runs Host.Run(0.2f) once, then checks all of them in one run of asserts. The eyes must read 50 and 310 degrees, the wheel 10, and the key 10 degrees off a 36° tilt with its up vector on that tilt. After that it sends StartEmission and StopEmission to the rocket. The four scripts share nothing except the clock. The test is one Fact only because the scene was cheap to build in one go.

PanelDecorationsCopyTextZoomThePolaroidAndDressUp is worse. It builds a Copytext with its source Text and CanvasRenderer, a ScrollingText, a Polaroid, a GameOverPanelContents, a Clothing with a suit prefab, a JumpIndicator with a LineRenderer and a PachinkoBorder with a MeshRenderer. It runs a single Host.Frame() and then asserts on all of them, ending with the long polaroid zoom sequence. The comment above the jump and border asserts admits the bundling: "Also checks that the suit spawns at the fish's position, the jump line widens from 1 to 5 and the border draws on the Landscape layer." If the shadow alpha is wrong, nothing tells me whether the polaroid still zooms, because xunit stops the method at the first failed Assert.

I see two ways out. One is to keep the combined scenes and wrap the asserts so that failures are collected. That fights the framework and keeps the misleading test names. The other is what the rest of the file already does for larger behaviour: one scene per concern, named after what it proves. I take the second. Each script sets only the fields it already gets today, so the split costs little more than repeating a few setup lines.

The bubblegum and camera tests stay as they are. CamerasFollowTheFishForwardAndHelpersTrackIt also mixes several scripts, but there they really interact. The camera carries a trigger box and the fish has a collider, and the final velocity reversal probably depends on that contact. Splitting it would risk changing what it proves. The two decoration tests have no such coupling.

For the mechanical split, I keep the eyes setup where it is and rename the method to HypnoEyesTurnOppositeWays. The eye asserts move directly under its own Host.Run(0.2f), keeping the "310 is -50" note. The key gets WindUpKeyTurnsAboutItsTiltedAxis with the same two asserts. I reword the comment so it says what the two checks together mean. The rotation is 10° from Euler(0, 0, 36), yet key.transform.up still equals the 36° tilt, so the turn is about the key's own up axis.

The gear is the one place where a single data point hides the rule. At turningSpeed 1 it reaches 10° in 0.2 s. A Theory with InlineData (0, 0), (1, 10) and (2, 20) pins down that the angle scales with turningSpeed and that a zero speed leaves the wheel alone. Today turningSpeed 2 could give 10° or 40° and nothing would notice. I pass the speed as an int because the existing line assigns the literal 1. An int argument fits whether the field is int or float, while a float argument would not compile against an int field. Assert.Equal with precision 2 takes the float degrees the same way it takes the 10f literal today. If Gear turns some fixed amount per unit of speed per frame or per second, the 0 and 2 rows follow from the 1 row. I still have to confirm that the Update really multiplies by turningSpeed, which is probably so given the field's name.

The rocket keeps its setup lines and its own Host.Run(0.2f). The block of eye, gear and key asserts that sat between that run and the first SendMessage goes away, because each of them now lives in its own test. I add one more step: after StopEmission, a second StartEmission must again leave isPlaying and enableEmission true. A rocket that can only fire once would pass the present test, and the game likely fires it more than once per run.

For the panel split, each new test starts with MainCamera(), as the combined scene did. The old line stored the camera in a variable that nothing read, so the plain call is enough. Some of these scripts may look the main camera up, and keeping it costs nothing. The shadow test keeps the existing setup lines in place and takes the two existing asserts. It then sharpens them. After source.text becomes "5678" and the source alpha 0.8, one more frame must show "5678" and 0.8 on the shadow. Under the present lines, a Copytext that copied only in Start would still pass. Its purpose is to mirror a score that keeps changing, so the later frame is the real check.

ScrollingText keeps its "a"/"b" tip and Assert.Contains. I add a second tip whose list holds only "only" in the same scene. After the same frame its text must equal "only". The Contains check already shows that one frame puts a whole message into UItext, so a one-item list leaves exactly one legal answer. That catches an index that runs past the end, which a two-item list may hide by chance.

The clothing test keeps the fish at (3, 4, 0) and the lookup of "Suit(Clone)" under dress.transform. The existing Find already treats the suit as a child, so I add the consequence. After the fish moves to (7, -2, 0) and a frame passes, suit.position must read (7, -2, 0). For an input like that, the present test says nothing. The new one fails if the suit is spawned at the right spot but left behind in world space.

The jump indicator and pachinko border each get a small test with the same (1f, 5f) width tuple and the same "Landscape" sorting layer check. The stale "Also checks" comment goes, because each test name now says what it checks. The game-over panel test builds the panel and its Animator and runs a frame. It then asserts showPolaroid is false before ShowPolaroid is sent, and true after. The Polaroid test builds the photo and its Animator, runs a frame and checks ZoomIn is still false. It then carries the original sequence unchanged: OnMouseDown, ambient 0.5 after 1.2 s, ShareButton, ZoomOut without ZoomIn after 0.6 s, a refused press, ambient back to 1 after 2.2 s, then an accepted press.

Both false-before checks close a gap. An animator flag that is already true after the first frame would satisfy the present Assert.True calls and prove nothing about the message.

Each new test keeps Assert.Empty(Host.Errors) as its last line, so an exception in any one script still fails the test that built it, and only that one. No check is dropped or widened: every Equal, InRange, Contains, True and False from the two combined tests reappears with the same operands, now split across the tests. The file header's description of tests that set only the fields their script reads becomes more accurate, so I leave it as it is. Three places change. That is two renamed or split test bodies whose setup lines stay put, while new test boundaries are inserted between them and the assert block at the bottom of each is redistributed.

@@ -302,27 +302,58 @@
 	}
 
 	[Fact]
-	public void MechanicalDecorationsTurnAndTheRocketFires() {
+	public void HypnoEyesTurnOppositeWays() {
 		hypnoEyes eyes = Make<hypnoEyes>("Eyes");
 		eyes.leftEye = new GameObject("L").transform; eyes.rightEye = new GameObject("R").transform;
+		Host.Run(0.2f);
+
+		// After 0.2 s the eyes turn to ±50° (310 is -50).
+		Assert.Equal(50f, eyes.leftEye.eulerAngles.z, 2);
+		Assert.Equal(310f, eyes.rightEye.eulerAngles.z, 2);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void WindUpKeyTurnsAboutItsTiltedAxis() {
 		windUpKey key = Make<windUpKey>("Key");
+		Host.Run(0.2f);
+
+		// After 0.2 s the key is 10° away from a 36° tilt about z while its up vector still
+		// matches that tilt, so the turn is about the key's own up axis.
+		Assert.Equal(10f, Quaternion.Angle(Quaternion.Euler(0, 0, 36), key.transform.rotation), 2);
+		Assert.Equal(Quaternion.Euler(0, 0, 36) * Vector3.up, key.transform.up);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(1, 10f)]
+	[InlineData(2, 20f)]
+	public void GearTurnsItsWheelInProportionToTurningSpeed(int speed, float degrees) {
 		Gear gear = Make<Gear>("Gear");
 		gear.transformToRotate = new GameObject("Wheel").transform;
-		gear.turningSpeed = 1;
+		gear.turningSpeed = speed;
+		Host.Run(0.2f);
+
+		// At turningSpeed 1 the wheel turns to 10° in 0.2 s; a speed of 0 leaves it still and
+		// twice the speed turns it twice as far.
+		Assert.Equal(degrees, gear.transformToRotate.eulerAngles.z, 2);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void RocketStartsAndStopsItsFlame() {
 		Rocket rocket = Make<Rocket>("Rocket");
 		rocket.ps = Make<ParticleSystem>("Flame");
 		Host.Run(0.2f);
 
-		// After 0.2 s the eyes turn to ±50° (310 is -50) and the gear to 10° at turningSpeed 1.
-		Assert.Equal(50f, eyes.leftEye.eulerAngles.z, 2);
-		Assert.Equal(310f, eyes.rightEye.eulerAngles.z, 2);
-		Assert.Equal(10f, gear.transformToRotate.eulerAngles.z, 2);
-		Assert.Equal(10f, Quaternion.Angle(Quaternion.Euler(0, 0, 36), key.transform.rotation), 2);
-		Assert.Equal(Quaternion.Euler(0, 0, 36) * Vector3.up, key.transform.up);
 		rocket.SendMessage("StartEmission");
 		Assert.True(rocket.ps.isPlaying && rocket.ps.enableEmission);
 		rocket.SendMessage("StopEmission");
 		Assert.False(rocket.ps.enableEmission);
+		// Stopping is not final: a later start lights the flame again.
+		rocket.SendMessage("StartEmission");
+		Assert.True(rocket.ps.isPlaying && rocket.ps.enableEmission);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -349,8 +380,8 @@
 	}
 
 	[Fact]
-	public void PanelDecorationsCopyTextZoomThePolaroidAndDressUp() {
-		Camera cam = MainCamera();
+	public void ShadowTextKeepsCopyingItsSourceTextAndAlpha() {
+		MainCamera();
 		Text source = Make<Text>("Score");
 		source.text = "1234";
 		source.gameObject.AddComponent<CanvasRenderer>().SetAlpha(0.3f);
@@ -358,35 +389,99 @@
 		shadow.gameObject.AddComponent<Text>();
 		shadow.gameObject.AddComponent<CanvasRenderer>();
 		shadow.original = source; shadow.originalCR = source.GetComponent<CanvasRenderer>();
+		Host.Frame();
+
+		// The shadow text copies both the text and the alpha of its source.
+		Assert.Equal("1234", shadow.GetComponent<Text>().text);
+		Assert.Equal(0.3f, shadow.GetComponent<CanvasRenderer>().GetAlpha());
+		// It keeps copying on later frames, so a score that changes is mirrored too.
+		source.text = "5678";
+		source.GetComponent<CanvasRenderer>().SetAlpha(0.8f);
+		Host.Frame();
+		Assert.Equal("5678", shadow.GetComponent<Text>().text);
+		Assert.Equal(0.8f, shadow.GetComponent<CanvasRenderer>().GetAlpha());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ScrollingTextShowsOneOfItsMessages() {
+		MainCamera();
 		ScrollingText tip = Make<ScrollingText>("Tip");
 		tip.messages = new List<string> { "a", "b" };
 		tip.UItext = Make<Text>("TipText");
-		Polaroid photo = Make<Polaroid>("Polaroid");
-		photo.anim = photo.gameObject.AddComponent<Animator>();
-		GameOverPanelContents panel = Make<GameOverPanelContents>("Panel");
-		Animator panelAnim = panel.gameObject.AddComponent<Animator>();
+		ScrollingText lone = Make<ScrollingText>("LoneTip");
+		lone.messages = new List<string> { "only" };
+		lone.UItext = Make<Text>("LoneText");
+		Host.Frame();
+
+		// Each tip shows a whole message from its own list; with a single message there is no
+		// choice.
+		Assert.Contains(tip.UItext.text, tip.messages);
+		Assert.Equal("only", lone.UItext.text);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ClothingPutsTheSuitOnTheFishAndMovesItWithTheFish() {
+		MainCamera();
 		Clothing dress = Make<Clothing>("Fish");
 		dress.transform.position = new Vector3(3, 4, 0);
 		dress.suit = Host.Prefab(new GameObject("Suit"));
+		Host.Frame();
+
+		// The suit spawns as a child of the fish at the fish's position.
+		Transform suit = dress.transform.Find("Suit(Clone)");
+		Assert.Equal(new Vector3(3, 4, 0), suit.position);
+		// Being a child, it goes wherever the fish goes.
+		dress.transform.position = new Vector3(7, -2, 0);
+		Host.Frame();
+		Assert.Equal(new Vector3(7, -2, 0), suit.position);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void JumpIndicatorWidensFromOneToFive() {
+		MainCamera();
 		JumpIndicator jump = Make<JumpIndicator>("Jump");
 		LineRenderer jumpLine = jump.gameObject.AddComponent<LineRenderer>();
+		Host.Frame();
+
+		Assert.Equal((1f, 5f), (jumpLine.startWidth, jumpLine.endWidth));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void PachinkoBorderDrawsOnTheLandscapeLayer() {
+		MainCamera();
 		PachinkoBorder border = Make<PachinkoBorder>("Border");
 		MeshRenderer borderMesh = border.gameObject.AddComponent<MeshRenderer>();
 		Host.Frame();
 
-		// The shadow text copies both the text and the alpha of its source.
-		Assert.Equal("1234", shadow.GetComponent<Text>().text);
-		Assert.Equal(0.3f, shadow.GetComponent<CanvasRenderer>().GetAlpha());
-		Assert.Contains(tip.UItext.text, tip.messages);
-		Transform suit = dress.transform.Find("Suit(Clone)");
-		Assert.Equal(new Vector3(3, 4, 0), suit.position);
-		// Also checks that the suit spawns at the fish's position, the jump line widens from 1 to
-		// 5 and the border draws on the Landscape layer.
-		Assert.Equal((1f, 5f), (jumpLine.startWidth, jumpLine.endWidth));
 		Assert.Equal("Landscape", borderMesh.sortingLayerName);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void GameOverPanelShowsThePolaroidOnlyWhenAsked() {
+		MainCamera();
+		GameOverPanelContents panel = Make<GameOverPanelContents>("Panel");
+		Animator panelAnim = panel.gameObject.AddComponent<Animator>();
+		Host.Frame();
+		Assert.False(panelAnim.GetBool("showPolaroid"));
 
 		panel.SendMessage("ShowPolaroid");
 		Assert.True(panelAnim.GetBool("showPolaroid"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void PolaroidZoomsInDimsTheLightAndIgnoresPressesWhileZoomingOut() {
+		MainCamera();
+		Polaroid photo = Make<Polaroid>("Polaroid");
+		photo.anim = photo.gameObject.AddComponent<Animator>();
+		Host.Frame();
+		Assert.False(photo.anim.GetBool("ZoomIn"));
+
 		photo.SendMessage("OnMouseDown");
 		Assert.True(photo.anim.GetBool("ZoomIn"));
 		Host.Run(1.2f);
